When a node's Id does not fit in an int, hashing the node fails with a bare conversion overflow that names neither the node nor its Id. The failure should state the offending Id and the allowed range, so bad input can be traced. The exception type and all valid hash codes must stay as they are.

GetHashCode passes the Id to Convert.ToInt32. The Id is a long and its setter stores whatever it is given, so a value beyond the int range goes in quietly and only fails later, when something asks for the hash code. The OverflowException that then appears carries the framework's general text about Int32, with nothing about a node or which Id caused it. In a graph with many nodes that leaves little to go on.

The tempting cure is to stop throwing and fold the long into an int. I reject that because NodeCollection uses node.GetHashCode() as the key of its table and adds a node only if that key is absent. With a plain truncating cast, Id 4294967301 would become 5, and a node with Id 5 already in the collection would keep the other one out without a word. A loud failure is better than a lost node. Refusing large values in the setter is no good either: graph code also adds nodes keyed by u.Id directly, where a large long is probably harmless today.

So the range check goes into GetHashCode, ahead of the conversion, and throws the same OverflowException type with a useful message. Any handler that catches that type keeps working; only the text differs. For Id 3000000000 the present code throws the general conversion text; the new code throws a message that begins "Node Id 3000000000 is outside the range -2147483648 to 2147483647". For Id 42 both give 42, and for -1 both give -1. The Id property also gains a short remark, since that is where someone assigning a large value would look.

The bounds deserve care: int.MinValue and int.MaxValue are themselves valid and must still hash to themselves. A test should pin both of them, then one step beyond each, checking that the exception is an OverflowException and that its message contains the Id. It should also confirm that assigning such an Id does not throw by itself.

@@ -97,6 +97,10 @@
             }
         }
         
+        /// <summary>
+        /// Any long is accepted here, but GetHashCode throws while the value is outside the int
+        /// range.
+        /// </summary>
         public long Id
         {
             set{_id = value;}
@@ -119,9 +123,19 @@
         public ArrayList Collections 
         {get {return _collections;}}
         
+        /// <summary>
+        /// The Id itself, as an int.
+        /// </summary>
+        /// <exception cref="OverflowException">Id is outside the int range.</exception>
         public override int GetHashCode()
         {
-            // Convert.ToInt32 throws OverflowException when Id is outside the int range.
+            // Not folded into an int: NodeCollection uses the hash code as a key, so two nodes
+            // with different Ids must not end up sharing one.
+            if (this.Id < int.MinValue || this.Id > int.MaxValue)
+            {
+                throw new OverflowException("Node Id " + this.Id + " is outside the range "
+                    + int.MinValue + " to " + int.MaxValue + ", so the node cannot be hashed.");
+            }
             return Convert.ToInt32(this.Id);
         }
 
